On the card-on-hand grid, an icon let go anywhere other than a team slot jumps back to its place in a single frame. The player loses sight of the card and cannot easily tell a missed drop from a successful one. Let such an icon travel visibly back to its slot over a short time, adjustable per slot in the inspector, with zero keeping today's instant return. Taps, team-slot drops and page flicks should still reset at once. A travelling icon can be grabbed where it is, and a slot given a new card shows it in place.

Every release ends the same way today: the icon's position is assigned `originalPosition`. That happens in the branch where the object under the pointer has no team-slot interface, just before its `return`, and again at the bottom of the release code, whose comment says it is reached after a miss, after a team-slot drop and after a flick. Being a plain assignment, it moves the icon in one frame from wherever the pointer left it.

The cost is feedback. A drop that missed and a drop that was accepted look alike from the icon's side, because both put it back instantly. Only the failed ones need explaining, so I want the journey home to appear exactly when nothing was handed over, and the instant reset to stay for everything else. The movement then carries information and is not mere decoration.

Two release outcomes therefore change. One is a hit on an object without the interface that is not a tap; the other is a ray that hits nothing. The first already has its own branch. The second currently falls through to the shared reset together with the team-slot drop, so it needs an `else` on the raycast to separate it. That branch starts the return and leaves, just as the neighbouring early return does, and the shared reset remains for the drop and the flick.

The tap case needs care. The condition is a distance strictly below 0.05 from `originalPosition` together with a non-null card, and the position is then assigned after `ShowCardDetail`. I keep that order and keep the assignment in the tap branch. Opening the detail may well hide or cover the grid, and starting an animation at that moment would be pointless at best. Only the failing side of the condition calls the new `StartReturn`.

Take a slot resting at (0, 0, 0) with its icon released at (0.2, 1.0, 0) over empty space. Under the present lines the icon is at (0, 0, 0) immediately. With a `returnTime` of 0.15 seconds and the easing I choose, one minus the square of the remaining fraction, the halfway moment at 0.075 seconds gives a factor of 0.75, so the icon stands at (0.05, 0.25, 0). At 0.15 seconds or later it is assigned `originalPosition` exactly.

Now take a release where the hit object lies 0.03 from the resting place and the slot holds a card. The present lines open the detail and put the icon back, and the new lines do precisely the same, since 0.03 is below 0.05. If the slot is empty, the condition fails and `StartReturn` runs instead. An icon already at its resting place is simply assigned it again, so no animation begins for something that has not moved.

For the motion I prefer a coroutine to an `Update` method. The class derives from a project base class, and a new `Update` here could hide one declared there, which would have to be checked first. A coroutine avoids the question and costs nothing while idle, which suits a grid: the selection controller keeps an array of these controllers, one per slot, and at most a few would be moving at a time. It needs `System.Collections` for `IEnumerator`, so that import comes along.

I start and stop the coroutine by its string name. That form of `StopCoroutine` works with any handler started by name and does not require keeping an enumerator around. The `isReturning` flag records whether there is anything to stop, and it also guards the position assignment in `FinishReturn`. Progress is measured with `Time.realtimeSinceStartup`, so a time scale of zero cannot leave an icon hanging halfway, and one slow frame merely finishes the trip sooner.

A press during the return has two plausible answers. Sending the icon home first would make it leap away from the finger, while `offset`, computed from the icon's position minus the pointer's, would then carry that gap through the whole drag. Stopping it where it is means `offset` is computed from the caught position and the icon continues from there. I choose the second, so `StopReturn` must run before `offset` is calculated.

That choice has a small consequence. A quick tap on an icon caught well away from its resting place is not within 0.05 of it, so the release does not open the detail; the icon resumes its way home. I think this is right, because the player has caught a moving object, and the window is short. Because the easing covers most of the distance early, an icon near the end of its trip is often within the limit anyway.

A slot can also receive another card while its icon is travelling. A new card sliding in from a place where the previous one was dropped would be misleading, so `DisplayIcon` finishes any return first. This must not assign the position unconditionally: `originalPosition` is captured in `Start`, and a slot could probably be filled before that has run, when the field is still the zero vector. `FinishReturn` only touches the position if a return is under way, which rules that out.

Deactivation is the remaining corner. Unity refuses to start a coroutine on an inactive object, so `StartReturn` assigns the position directly when `activeInHierarchy` is false. If the object is deactivated during the trip, the coroutine dies with `isReturning` still true; the next `DisplayIcon` puts the icon in place, and the next press takes it from where it stands. Whether reopening the grid always refills its slots still has to be checked, though I expect it does. I would rather not add an `OnDisable` that might hide one in the base class.

`returnTime` is public, in keeping with the other inspector fields here, and defaults to 0.15. Existing scenes and prefabs that have never stored the field take that default, so the motion appears without touching any asset. Zero or a negative value goes through the immediate assignment, which gives anyone who dislikes the effect the present behaviour. The coroutine copies the duration when it starts, so changing the inspector value mid-trip cannot disturb the division.

A play-mode test should pin the outcomes apart: a miss leaves the icon between the release point and the slot on the next frames and exactly at `originalPosition` after the duration, while a tap, a team-slot drop and a zero `returnTime` put it there at once. It should also press during the return and confirm that the icon does not move at that instant, and call `DisplayIcon` mid-trip and confirm that the icon is home when the call returns. The last case worth holding is `DisplayIcon` before `Start`, which must leave the position alone.

@@ -7,6 +7,7 @@
  * started opens the card detail. The text under the icon depends on the current sort key, so it
  * shows the value the list is ordered by.
  */
+using System.Collections;
 using UnityEngine;
 
 public class PartIconOnHandController : IxdaLixPartableBehaviour<PartIconSelectionController>
@@ -41,6 +42,16 @@
     /// release test compares against it to recognise a tap.
     /// </summary>
     private Vector3 originalPosition;
+
+    /// <summary>
+    /// Seconds the icon takes to glide back to its slot after a release that handed nothing over.
+    /// Zero or less puts it back at once.
+    /// </summary>
+    public float returnTime = 0.15f;
+    /// <summary>
+    /// True while the icon is gliding back. A press or a newly displayed card ends the glide early.
+    /// </summary>
+    private bool isReturning = false;
 
     /// <summary>
     /// True from press until release, a page flick or InitPosition. The release and drag handlers
@@ -89,6 +100,8 @@
     /// </summary>
     public void DisplayIcon(int index, CardOnHand cardOnHand, string name)
     {
+        // A new card must not slide in from where the previous one was released.
+        FinishReturn();
         this.index = index;
         partIcon.gameObject.SetActive(true);
         this.cardOnHand = cardOnHand;
@@ -204,6 +217,9 @@
     {
         if (pressed)
         {
+            // An icon still gliding back is caught where it is, so the offset has to be taken from
+            // that place.
+            StopReturn();
             offset = this.gameObject.transform.position - Camera.main.ScreenToWorldPoint(
                 new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenSpace.z));
             // Built with the same pointer-plus-offset formula and depth as OnDrag, so the flick
@@ -239,12 +255,16 @@
                         {
                             // A hit within 0.05 of the slot's resting place counts as a tap on
                             // this slot and opens the detail view. Any other object without the
-                            // interface just snaps the icon back.
+                            // interface sends the icon gliding back.
                             if (Vector3.Distance(obj.transform.position, originalPosition) < 0.05f && cardOnHand != null)
                             {
                                 owner.ShowCardDetail(index);
+                                this.gameObject.transform.position = originalPosition;
                             }
-                            this.gameObject.transform.position = originalPosition;
+                            else
+                            {
+                                StartReturn();
+                            }
                             return;
                         }
                         // if user chose teamCard(i.e leader, frined, normal)
@@ -257,9 +277,16 @@
                     }
 
                 }
+                else
+                {
+                    // Nothing was under the pointer, so nothing was handed over. The page buttons
+                    // are already back on, as for the early return above.
+                    StartReturn();
+                    return;
+                }
             }
-            // Reached after a miss, after a team-slot drop and after a flick, so the icon never
-            // stays where it was released.
+            // Reached after a team-slot drop and after a flick. Both reset the icon at once; only
+            // a release that handed nothing over glides back.
             this.gameObject.transform.position = originalPosition;
             owner.GetComponent<PartIconSelectionController>().EnablePageClick();
         }
@@ -332,6 +359,67 @@
         }
     }
 
+    /// <summary>
+    /// Sends the icon back to its slot over returnTime. An icon that has not moved, or that cannot
+    /// run a coroutine because it is inactive, is put in place directly.
+    /// </summary>
+    private void StartReturn()
+    {
+        StopReturn();
+        if (returnTime <= 0f || !this.gameObject.activeInHierarchy || this.gameObject.transform.position == originalPosition)
+        {
+            this.gameObject.transform.position = originalPosition;
+            return;
+        }
+        isReturning = true;
+        // Started by name, because StopReturn stops it by name.
+        StartCoroutine("ReturnToSlot");
+    }
+
+    /// <summary>
+    /// Ends a glide and leaves the icon where it is.
+    /// </summary>
+    private void StopReturn()
+    {
+        if (isReturning)
+        {
+            StopCoroutine("ReturnToSlot");
+            isReturning = false;
+        }
+    }
+
+    /// <summary>
+    /// Ends a glide with the icon in its slot. Without a glide the position is left alone, since
+    /// originalPosition is not valid before Start.
+    /// </summary>
+    private void FinishReturn()
+    {
+        if (isReturning)
+        {
+            StopReturn();
+            this.gameObject.transform.position = originalPosition;
+        }
+    }
+
+    private IEnumerator ReturnToSlot()
+    {
+        Vector3 from = this.gameObject.transform.position;
+        float duration = returnTime;
+        // Real time, so a paused time scale cannot leave the icon halfway.
+        float startTime = Time.realtimeSinceStartup;
+        float progress = 0f;
+        while (progress < 1f)
+        {
+            yield return null;
+            progress = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / duration);
+            // Fast at first, slowing down towards the slot.
+            float rest = 1f - progress;
+            this.gameObject.transform.position = Vector3.Lerp(from, originalPosition, 1f - rest * rest);
+        }
+        this.gameObject.transform.position = originalPosition;
+        isReturning = false;
+    }
+
     #endregion
 
     /// <summary>
